In the body-condition filter, the period dates and batch criteria follow the selected sites only when the selection changes from exactly one site. Going from two sites to three, from two back to one, or emptying the list and picking again leaves dates that belong to other sites. So does swapping one batch-managed site for another while filtering by period, or picking a site with no batch preference.

Whatever the starting count, the criteria should match the current sites. This replaces typed dates, as leaving a single site already does. The first fill of a new filter must keep its values.

The Changed handler for ProductionUnitIds does its real work behind one test, `_NbSite == 1`. `_NbSite` is the count the Changing handler records just before the change. If the previous selection holds exactly one site, the handler may switch to a period, clear the group and batch criteria and load default dates. For any other previous count it goes straight to clearing the sow groups and localizations.

Nothing about the dates justifies that restriction. LoadLastInformation receives the full list of current sites, so its answer depends on the sites selected now, not on how many there were before. The user can end up with a correct site list and a period computed for a different one, and nothing on the screen says so.

Take two sites A and B, with a loaded period of 3 March to 20 March, and suppose the service would answer 10 March to 12 March for A alone. The user drops B. Under the present lines `_NbSite` is 2, the outer test fails, and FirstDate and LastDate stay at 3 and 20 March. Under the new lines `_NbSite > 0` holds, the service is asked for A, and the dates become 10 and 12 March. Adding a site C to A and B fails today for the same reason and is fixed the same way.

There are two smaller holes inside the single-site branch. When the newly selected site has no batch preference, the `preference != null` test skips everything, so batch ids and dates from the previous site survive. The rights properties treat that same site as one that cannot use batches: a missing preference never yields Required. I want the handler to read it that way too, so a missing preference and a mode of None both lead to the reset to a period.

The other hole concerns swapping one batch-managed site for another. The present code clears BatchIds if batches are selected, and does nothing else. If the user is filtering by period at that moment, the dates of the old site remain. In the new handler the date load depends on IsPeriodSelected after any reset, so this case reloads, while a filter on groups or batches keeps its mode and makes no service call. GroupNumber and GroupKind stay untouched there, as they do now.

The delicate case is a selection that starts empty. The tempting fix is to drop the condition entirely, but a change from 0 to n is probably also how a fresh filter item gets its sites when it is initialised, and replacing its dates or batch ids then would destroy the values it was meant to open with. The present code leaves that case alone, and I keep it that way.

The same 0 to n change also occurs when the user empties the list and then picks another site. Today the step from 1 to 0 calls the service with an empty list, and the following step from 0 to 1 does nothing, so the dates never belong to the new site. To tell the two apart I remember the filter item whose selection has been emptied, and compare it by reference with CurrentItem when the list fills again. A different item does not match, so its first fill is still respected.

I prefer a reference to a plain flag because a flag would survive the replacement of CurrentItem and make the next filter look like a user change. Comparing the current dates with the last ones loaded is another option, but it breaks when the load for the empty list fails, since there is then nothing reliable to compare with. One thing still to check is that CurrentItem is already the new item when its sites are first filled; the handler already relies on that when it writes to CurrentItem.

An event that goes from empty to empty must not trigger a load, so the reference test also requires at least one current site. In that case the remembered item is kept, and the next real pick still counts as a change. Emptying the list keeps its present treatment, meaning a reset to a period and a call with an empty list, and it now applies from several sites as well as from one.

Since the handler and the rights properties both need to know whether the selected site manages batches, I want that question answered in one place. BatchManagementRightType and IsGroupSelectedRightType currently repeat the same lookup and differ only in that the second also wants IsGroupSelected to be true. A shared method taking that extra condition gives the same results: Required for one managed site when the condition holds, otherwise Disabled if any preference has batches on, otherwise None. The DependOn attributes stay on the public properties, because those name the notifications.

SowsGroupIdsRightType and LocalizationIdsRightType are likewise one rule with a different input flag: None when no preference uses the field, Required for exactly one site, Disabled otherwise. I pass the evaluated flag rather than a predicate, which keeps the lambda next to the property it concerns. The two lists behind these rights are also cleared together both in the handler and in OnApplyFilters, so one method clears them, and the advanced-mode condition with more than one site remains as it is.

Error handling keeps its shape. The result starts as a fresh BusinessResult, the dates are written only on success with a value, and CheckBusinessResult runs last, after the lists have been cleared. A failed load therefore leaves the previous dates and gets reported, now also for changes that never reached the service before. The cost is one service call for each change that ends on a period, which matters a little if several sites are ticked one after the other.

The visible consequence is that dates typed by hand are replaced when going from two sites to three, where they survive today. That already happens when going from one to two, so the behaviour becomes uniform rather than newly surprising. The public properties keep their names and types, so the result module and the detail module, which both fetch this filter through its Description, need no change.

Tests should pin the transitions rather than the helpers. Changes from 2 to 3, 2 to 1, and 1 to 0 to 1 should each end with the dates returned for the final list. A swap between two batch-managed sites should reload dates under a period, and should clear batch ids without a load under batches. A first fill from empty should leave dates and batch ids untouched, even after another item has been emptied. The four rights need checking for zero, one and two sites to show that the shared rules give what the separate ones gave.

@@ -3,10 +3,11 @@
  * required, disabled or left alone, from the breeding preferences and from how many production
  * units (sites) are selected. The DependOn attributes name the change notifications that make each
  * computed property re-evaluate. The constructor hooks the view's ProductionUnitIds item events.
- * The Changing handler stores the site count from before the edit in _NbSite, and the Changed
- * handler reads it to decide whether to reset group and batch fields and reload default dates from
- * IBodyConditionService. OnApplyFilters clears site-specific lists before the base class applies
- * the filter.
+ * The Changing handler stores the site count from before the edit in _NbSite. The Changed handler
+ * reads it to tell a change of sites from the first fill of a new filter. On a change of sites it
+ * resets the group and batch fields the new sites cannot use and, when the filter is on a period,
+ * reloads default dates from IBodyConditionService. OnApplyFilters clears site-specific lists
+ * before the base class applies the filter.
  */
 using Lanlavik.Porc.Core.Administration;
 using Lanlavik.Porc.Core.Breeding.Results.BodyConditions.ResultBodyCondition;
@@ -32,6 +33,11 @@
 
         //Gestion des droits en fonction nb selection
         private Int32 _NbSite;
+
+        // Filter item whose site list was emptied after having held sites. Filling it again is a
+        // change of sites, whereas filling any other empty item is its initialisation.
+        private Object _EmptiedItem;
+
         public RightType ProductionUnitIdsRightType
         {
             get
@@ -51,29 +57,7 @@
         [DependOn("CurrentItem.ProductionUnitIds.Count")]
         public RightType BatchManagementRightType
         {
-            get
-            {
-                var result = RightType.None;
-
-                // Disabled is the baseline as soon as any preference has batch management on. It
-                // becomes Required only when exactly one site is selected and that site's own
-                // preference has it on. For example, with two sites selected and one managing
-                // batches, the result stays Disabled.
-                if (BreedingPreferenceContext.BreedingPreference.PreferenceBatchesManagements.Any(item => item.Value.BatchesManagementMode != BatchesManagementMode.None))
-                    result = RightType.Disabled;
-
-                // On ne déclare les champs obligatoires uniquement si le nombre de sites sélectionnés est 1
-                if (CurrentItem.ProductionUnitIds.Count == 1)
-                {
-                    // Index 0 is valid here because the count was just checked to be 1.
-                    var preference = BreedingPreferenceContext.GetPreferenceBatchesManagement(CurrentItem.ProductionUnitIds[0]);
-
-                    if (preference != null && preference.BatchesManagementMode != BatchesManagementMode.None)
-                        result = RightType.Required;
-                }
-
-                return result;
-            }
+            get { return GetBatchesRightType(true); }
         }
 
         [DependOn("DefaultFilterChanged")]
@@ -82,34 +66,9 @@
         [DependOn("CurrentItem.IsGroupSelected")]
         public RightType IsGroupSelectedRightType
         {
-            get
-            {
-                var result = RightType.None;
-
-                if (BreedingPreferenceContext.BreedingPreference.PreferenceBatchesManagements.Any(item => item.Value.BatchesManagementMode != BatchesManagementMode.None))
-                    result = RightType.Disabled;
-
-                // On ne déclare les champs obligatoires uniquement si le nombre de sites sélectionnés est 1
-                if (CurrentItem.ProductionUnitIds.Count == 1)
-                {
-                    // Reads the preference through the module's own context, like
-                    // BatchManagementRightType.
-                    var preference = BreedingPreferenceContext.GetPreferenceBatchesManagement(CurrentItem.ProductionUnitIds[0]);
-
-                    if (preference != null && preference.BatchesManagementMode != BatchesManagementMode.None)
-                    {
-                        // Same rule as BatchManagementRightType, but Required also needs
-                        // IsGroupSelected to be true. A null IsGroupSelected counts as false and
-                        // leaves the result Disabled or None.
-                        if (CurrentItem.IsGroupSelected.GetValueOrDefault())
-                        {
-                            result = RightType.Required;
-                        }
-                    }
-                }
-
-                return result;
-            }
+            // Same rule as BatchManagementRightType, but Required also needs IsGroupSelected to be
+            // true. A null IsGroupSelected counts as false.
+            get { return GetBatchesRightType(CurrentItem.IsGroupSelected.GetValueOrDefault()); }
         }
 
         [DependOn("DefaultFilterChanged")]
@@ -117,20 +76,7 @@
         [DependOn("CurrentItem.ProductionUnitIds.Count")]
         public RightType SowsGroupIdsRightType
         {
-            get
-            {
-                var result = RightType.None;
-
-                // Only applies when some production-unit preference asks for sow-group input. It
-                // is then Required for exactly one site and Disabled for zero or several, because
-                // groups belong to a single site.
-                if (BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup))
-                {
-                    result = CurrentItem.ProductionUnitIds.Count != 1 ? RightType.Disabled : RightType.Required;
-                }
-
-                return result;
-            }
+            get { return GetSiteBoundRightType(BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputSowGroup)); }
         }
 
         [DependOn("DefaultFilterChanged")]
@@ -155,18 +101,7 @@
         [DependOn("CurrentItem.ProductionUnitIds.Count")]
         public RightType LocalizationIdsRightType
         {
-            get
-            {
-                var result = RightType.None;
-
-                // Same pattern as SowsGroupIdsRightType, driven by the localization input flag.
-                if (BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization))
-                {
-                    result = CurrentItem.ProductionUnitIds.Count != 1 ? RightType.Disabled : RightType.Required;
-                }
-
-                return result;
-            }
+            get { return GetSiteBoundRightType(BreedingPreferenceContext.PreferenceInputProductionUnits.Any(pipu => pipu.IsInputLocalization)); }
         }
 
         [DependOn("BreedingPreferenceContextChanged")]
@@ -217,6 +152,39 @@
 
                 return result;
             }
+        }
+
+        // A site without any preference is treated like a site whose batch management is off.
+        private Boolean IsBatchesManaged(Guid productionUnitId)
+        {
+            PreferenceBatchesManagement preference = BreedingPreferenceContext.GetPreferenceBatchesManagement(productionUnitId);
+
+            return preference != null && preference.BatchesManagementMode != BatchesManagementMode.None;
+        }
+
+        // Required when exactly one site is selected, that site manages batches and the caller's own
+        // condition holds. Otherwise Disabled as soon as any preference has batch management on, and
+        // None when no site uses it.
+        private RightType GetBatchesRightType(Boolean isRequiredWhenManaged)
+        {
+            // On ne déclare les champs obligatoires uniquement si le nombre de sites sélectionnés est 1
+            if (isRequiredWhenManaged && CurrentItem.ProductionUnitIds.Count == 1 && IsBatchesManaged(CurrentItem.ProductionUnitIds[0]))
+                return RightType.Required;
+
+            if (BreedingPreferenceContext.BreedingPreference.PreferenceBatchesManagements.Any(item => item.Value.BatchesManagementMode != BatchesManagementMode.None))
+                return RightType.Disabled;
+
+            return RightType.None;
+        }
+
+        // For fields whose values belong to a single site: None when no preference uses the field,
+        // Required for exactly one site and Disabled for zero or several.
+        private RightType GetSiteBoundRightType(Boolean isInput)
+        {
+            if (!isInput)
+                return RightType.None;
+
+            return CurrentItem.ProductionUnitIds.Count != 1 ? RightType.Disabled : RightType.Required;
         }
 
         public FilterBodyConditionModule()
@@ -229,8 +197,8 @@
 
         void ProductionUnitIdsProperty_ItemsChanging(object sender, Windows.Data.PropertyDescription.PrimitiveItemsChangingEventArgs<Guid> e)
         {
-            // Remembers the count from before the change, which the Changed handler compares with
-            // the new count.
+            // Remembers the count from before the change, which tells the Changed handler whether
+            // the list held any site.
             _NbSite = e.CurrentItems.Count;
         }
 
@@ -239,85 +207,82 @@
             // Starts as a fresh result so the CheckBusinessResult call at the end has a value even
             // when no service call happens.
             BusinessResult<DateTimeInterval> result = new BusinessResult<DateTimeInterval>();
-			// Only edits made from exactly one site reset groups, batches and dates. A change from
-			// 0 to 1 or from 2 to 3 skips straight to clearing sow groups and localizations.
-			if (_NbSite == 1) // Si la valeur précédente de ProductionUnitIds était 1.
-			{
-                if (e.CurrentItems.Count == 1) // Si la valeur actuelle de ProductionUnitIds est 1 également.
-                {
-                    // Looks up the preference of the newly selected site, not the previous one.
-                    PreferenceBatchesManagement preference = BreedingPreferenceContext.GetPreferenceBatchesManagement(e.CurrentItems[0]);
-                    if (preference != null)
+            // Filling an empty list is the initialisation of the filter, whose values must be kept,
+            // unless the sites of this same item were removed earlier.
+            Boolean isSiteChange = _NbSite > 0
+                || (e.CurrentItems.Count > 0 && Object.ReferenceEquals(_EmptiedItem, CurrentItem));
+
+            if (isSiteChange)
+            {
+                _EmptiedItem = e.CurrentItems.Count == 0 ? CurrentItem : null;
+
+                if (e.CurrentItems.Count == 1 && IsBatchesManaged(e.CurrentItems[0]))
+                {
+                    // Si le site a une préférence aux lots activés, on doit réinitialiser la liste des lots
+                    // quand le site change.
+                    if (CurrentItem.IsBatchSelected.GetValueOrDefault())
                     {
-                        // A site without batch management cannot filter by group or batch, so the
-                        // filter falls back to a period with freshly loaded dates.
-                        if (preference.BatchesManagementMode == BatchesManagementMode.None)
-                        {
-                            CurrentItem.IsPeriodSelected = true;
-                            CurrentItem.GroupNumber = null;
-                            CurrentItem.GroupKind = null;
-                            CurrentItem.BatchIds.Clear();
-
-                            // Initialisation des dates de début et de fin.
-                            result = ServiceProviderHelper<IBodyConditionService>.Instance.LoadLastInformation(UserContext.Current.Specification.Id, e.CurrentItems.ToList(), DateTime.Today);
-                            // The dates are overwritten only when the service succeeds with a
-                            // value. Otherwise the previous dates stay and the failure is reported
-                            // by CheckBusinessResult.
-                            if (result.IsSuccess && result.Value != null)
-                            {
-                                CurrentItem.FirstDate = result.Value.StartDate;
-                                CurrentItem.LastDate = result.Value.EndDate;
-                            }
-                        }
-                        else if (preference.BatchesManagementMode != BatchesManagementMode.None)
-                        {
-                            // Si le site a une préférence aux lots activés, on doit réinitialiser la liste des lots
-                            // quand le site change.
-                            if (CurrentItem.IsBatchSelected.GetValueOrDefault())
-                            {
-                                // Batch ids from the previous site do not belong to the new site.
-                                CurrentItem.BatchIds.Clear();
-                            }
-                        }
+                        // Batch ids from the previous site do not belong to the new site.
+                        CurrentItem.BatchIds.Clear();
                     }
                 }
                 else
                 {
-                    // Si l'utilisateur sélectionne plusieurs sites, on met en place les dates par défaut.
-                    CurrentItem.IsPeriodSelected = true;
-                    // This branch also runs when the single site is removed (1 to 0).
-                    // LoadLastInformation is then called with an empty list.
-                    CurrentItem.GroupNumber = null;                    
-                    CurrentItem.GroupKind = null;
-                    CurrentItem.BatchIds.Clear();
-
-                    // Initialisation des dates de début et de fin.
-                    result = ServiceProviderHelper<IBodyConditionService>.Instance.LoadLastInformation(UserContext.Current.Specification.Id, e.CurrentItems.ToList(), DateTime.Today);
-                    if (result.IsSuccess && result.Value != null)
-                    {
-                        CurrentItem.FirstDate = result.Value.StartDate;
-                        CurrentItem.LastDate = result.Value.EndDate;
-                    }
-                }
-            }
-
-            // Sow groups and localizations are tied to a specific site, so they are cleared after
-            // every change to the site list, whatever the counts.
-            CurrentItem.SowsGroupIds.Clear();
-			CurrentItem.LocalizationIds.Clear();
+                    // No site, several sites or a site without batch management: the filter cannot
+                    // use groups or batches.
+                    ResetToPeriod();
+                }
+
+                // The dates only matter on a period. A group or batch filter keeps its own criteria.
+                if (CurrentItem.IsPeriodSelected == true)
+                    result = LoadDefaultDates(e.CurrentItems.ToList());
+            }
+
+            // Done after every change to the site list, whatever the counts.
+            ClearSiteBoundLists();
             
             // On affiche le message en cas d'erreur à la fin.
             CheckBusinessResult(result);
         }
 
+        private void ResetToPeriod()
+        {
+            CurrentItem.IsPeriodSelected = true;
+            CurrentItem.GroupNumber = null;
+            CurrentItem.GroupKind = null;
+            CurrentItem.BatchIds.Clear();
+        }
+
+        // Initialisation des dates de début et de fin.
+        private BusinessResult<DateTimeInterval> LoadDefaultDates(List<Guid> productionUnitIds)
+        {
+            BusinessResult<DateTimeInterval> result = ServiceProviderHelper<IBodyConditionService>.Instance.LoadLastInformation(UserContext.Current.Specification.Id, productionUnitIds, DateTime.Today);
+
+            // The dates are overwritten only when the service succeeds with a value. Otherwise the
+            // previous dates stay and the caller reports the failure.
+            if (result.IsSuccess && result.Value != null)
+            {
+                CurrentItem.FirstDate = result.Value.StartDate;
+                CurrentItem.LastDate = result.Value.EndDate;
+            }
+
+            return result;
+        }
+
+        // Sow groups and localizations are tied to a specific site.
+        private void ClearSiteBoundLists()
+        {
+            CurrentItem.SowsGroupIds.Clear();
+            CurrentItem.LocalizationIds.Clear();
+        }
+
         protected override void OnApplyFilters()
         {
             // With several sites these site-bound fields cannot be set for one site, so values
             // left from an earlier single-site selection are dropped in advanced mode.
             if (IsAdvancedMode && CurrentItem.ProductionUnitIds.Count > 1)
             {
-                CurrentItem.SowsGroupIds.Clear();
-            	CurrentItem.LocalizationIds.Clear();
+                ClearSiteBoundLists();
             }
             // The base runs after the clearing so the applied filter no longer carries those
             // lists.
